The Nt result block (title, the Max(Ntcr,Ntu) formula with or without /γo, and the rounded kN value) is written out twice, once in each output method. Keep one definition so the two reports cannot drift apart, with identical output text.

Both `simpleResultOutput` and `resultOutput` end with the same four statements. Each adds a title line, then picks "=Max(Ntcr,Ntu)" or "=Max(Ntcr,Ntu)/γo" depending on `isSafetyFactorEqual1`, then adds "=" + `MathTools.RoundStr(Nt)` + "kN". The only difference is the title: the detailed report prefixes it with "∴" because it follows the Ntcr and Ntu derivations. If someone later changes the formula text, for example to show the safety factor differently, they have to remember to do it in both places. Otherwise the short and the full report would disagree about the same number.

I'll pull those statements into one private helper. It takes the result list and the title string, appends the same three-part block, and both output methods call it with their own title. Passing the title as a parameter is simpler than a boolean "with ∴" flag. It also keeps each caller's literal visible where the report is assembled. I'm not touching the Ntcr and Ntu blocks in `resultOutput`. They occur only once, so wrapping them would add indirection without removing any duplication.

Nothing observable changes. Each method still builds a fresh `List<string>`, the lines come in the same order, and the strings are character-for-character the same. With the defaults and γo equal to 1, `calculation` gives Nt = 452.16 kN (Ntu = 360×1256/1000 beats Ntcr ≈ 155 kN). Today `simpleResultOutput` returns the title, "=Max(Ntcr,Ntu)" and the rounded Nt line. After the change it returns exactly those three entries. When γo is not 1, both methods still show the "/γo" variant. `resultOutput` still ends with the "∴" title followed by the same two lines. The helper is private, so no public member or name that other code relies on changes. Existing tests that look for strings in `resultOutput` of sibling classes are unaffected.

A test should pin down that the last three entries of `resultOutput` equal the last two entries of `simpleResultOutput` plus the differing title. It should check this for both a unit safety factor and a non-unit one.

@@ -58,11 +58,19 @@
         public override List<string> simpleResultOutput()
         {
             List<string> result = new List<string>();
-            result.Add("构件抗拉极限承载力Nt");
+            addNtOutput(result, "构件抗拉极限承载力Nt");
+            return result;
+        }
+
+        /// <summary>
+        /// 输出构件抗拉极限承载力Nt的公式与结果
+        /// </summary>
+        private void addNtOutput(List<string> result, string title)
+        {
+            result.Add(title);
             if (isSafetyFactorEqual1) result.Add("=Max(Ntcr,Ntu)");
             else result.Add("=Max(Ntcr,Ntu)/γo");
             result.Add("=" + MathTools.RoundStr(Nt) + "kN");
-            return result;
         }
 
         public override List<string> resultOutput()
@@ -76,10 +84,7 @@
             result.Add("=fy*As");
             result.Add("=" + MathTools.RoundStr(Ntu) + "kN");
             result.Add("");
-            result.Add("∴构件抗拉极限承载力Nt");
-            if (isSafetyFactorEqual1) result.Add("=Max(Ntcr,Ntu)");
-            else result.Add("=Max(Ntcr,Ntu)/γo");
-            result.Add("=" + MathTools.RoundStr(Nt) + "kN");
+            addNtOutput(result, "∴构件抗拉极限承载力Nt");
             return result;
         }
     }
